The RENAME engine can only rename one named object at a time. A drawing whose layers all carry an outdated prefix has to be fixed entry by entry, and a pattern such as "WALL-*" typed as the old name is simply reported as not found.

We want a whole group renamed in one request, with a single "*" in both the old and the new name standing for the part that is kept. It must be possible to see the resulting names first. The request must succeed completely or change nothing, and clashes must be refused. Single renames must behave as they do today.

Validate takes one old name and one new name. It looks for the trimmed old name among the items of the category, ignoring case, and answers InvalidOld when nothing equals it. A "*" therefore has no meaning there: it is just a character that no ordinary stored name contains. Apply performs the same kind of lookup and returns false when it finds nothing, so neither method can touch more than one entry per call.

Take layers named WALL-EXT, WALL-INT and DOOR, with old name "WALL-*" and new name "MUR-*". Under the present lines, Items has no entry equal to "WALL-*", so Validate returns InvalidOld, and Apply would return false. With the new planning method the pattern matches the first two layers, keeps EXT and INT, and yields the pairs WALL-EXT to MUR-EXT and WALL-INT to MUR-INT with the outcome Ok. DOOR is left alone.

The tempting route is to teach Validate and Apply about patterns directly. I decide against it. The rename draft calls Validate, then looks up a canonical name in Items and records a single old and new name for undo. If Validate started answering Ok for a pattern, that code would go looking for an entry called "WALL-*". So I leave the two existing methods with their current meaning and add PlanPattern and ApplyPattern beside them.

PlanPattern changes nothing in the document. It returns a RenameOutcome and hands out the list of pairs, which covers the wish to see the names beforehand. The pairs are stored old names and final new names, in an order that lets a caller feed them to Apply one by one. That suits a draft that keeps its own undo record, because playing the list backwards restores the old names. ApplyPattern is the convenience for callers who want the whole thing done at once.

The hard part is the clash check. Today Validate has two rules: a new name that differs by more than case must match no existing name, and a case-only change is a duplicate only when more than one existing name matches. Checking each pair of a group with those rules gives wrong answers, because some of the existing names are about to disappear. Take linetypes A and AA with "A*" to "AA*": A becomes AA and AA becomes AAA. The result has no duplicates, yet checking A to AA alone returns DuplicateNew.

So I restate the rule by counting. For each new name, the number of existing names equal to it, ignoring case, must not exceed the number of old names in the request equal to it, and no two pairs may share a new name. For A to AA there is one existing AA and one departing AA, so it passes. With only a single pair this collapses to exactly what Validate does now: a real change has no departing match, so any existing match is a duplicate, while a case-only change has one departing match, so a second existing match is needed. That lets Validate use the same CoTrungTen helper instead of keeping a parallel version of the rule.

The names compared against still come from AllNames, including the system linetypes and the reserved "Standard" entries that the comment in Validate mentions. A pattern can thus never produce "Continuous" or "Standard" either. Two stored names that differ only by case would both match the same pattern and map to equal new names, so the group is refused with DuplicateNew instead of guessing which one is meant.

Order matters once the set is known to be sound. Renaming A to AA while AA is still present would put two entries under one name, and for the dictionary-backed categories that would probably lose one of them. XepThuTu follows each chain from a name to whichever pending entry currently holds its target, and then emits the chain from the far end. For the example it gives AA to AAA first, then A to AA.

Going through temporary names is the other obvious approach, and the linetype draft does use two passes of Apply in that way. I do not need it here. A ring of renames cannot arise from replacing one fixed prefix and suffix: names keep growing, keep shrinking, or settle on a name that maps to itself. Without rings, ordering alone is enough, each entry's references are updated once, and no temporary name can be left behind after a failure.

Apply can still return false for one entry in the middle. Block renames probably carry conditions of their own that the plan does not know about. ApplyPattern therefore keeps the completed pairs on a stack and, on a refusal, applies them in reverse with the names swapped before returning false. Each reverse step only goes back to a name that was in use a moment earlier, so I expect it to be accepted.

The outcomes for odd input reuse the existing values. An old pattern with more than one star, or one that matches nothing, is InvalidOld. A new pattern without exactly one star is InvalidNew, and so is any resulting name that fails IsValidName, for instance one that grows past MaxNameLength. If every match already has its target spelling, the answer is SameName. When the old text has no star at all, PlanPattern defers to Validate and returns at most one pair, so a dialog can use one entry point for both cases.

Matching ignores case, as the other lookups here do. Stored names that are not valid names themselves, or that have outer whitespace, are skipped by the pattern: the former would drag a forbidden character into the new name, and the latter cannot be found again by Apply, which trims what it is given. Skipped names still count as taken in the clash check. New names are trimmed, so "A*" to "*" turns "A B" into "B".

There is also a small length trap. With the pattern "AB*BA", the name "ABA" begins with AB and ends with BA, but the two overlap on the B. KhopMau compares the length with the sum of both fixed parts first, so this is no match and no negative length reaches Substring. "ABBA" does match, with an empty kept part.

Tests should pin the plain prefix case, the A and AA chain including the order of the returned pairs, a clash with an entry outside the pattern, and a case-only pattern such as "wall*" to "WALL*". They should also confirm that a refused plan leaves the document untouched and returns an empty list. For Validate, the cases worth holding are a case-only change with one match, the same change when a twin differing by case exists, and a rename to a reserved name, because those are the branches now answered by the shared check.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Đổi tên đối tượng đặt tên của bản vẽ — engine nối với hộp thoại
 /// RENAME (các nhóm: block, kiểu chữ, kiểu ghi kích thước, layer, linetype, multileader style, table style, UCS/Viewports/Views).
+/// Đổi được từng mục, hoặc cả loạt mục theo mẫu tên có một ký tự đại diện "*".
 /// </summary>
 public static class RenameDialogEngine
 {
@@ -17,6 +18,8 @@
     public const string InvalidChars = "<>/\\\":;?*|,=`";
     /// <summary>Độ dài tên tối đa.</summary>
     public const int MaxNameLength = 255;
+    /// <summary>Ký tự đại diện trong mẫu tên; tên mới không được chứa nó (xem <see cref="InvalidChars"/>).</summary>
+    private const char Wildcard = '*';
     /// <summary>Linetype hệ thống, không được phép đổi tên.</summary>
     private static readonly string[] SystemLinetypes = { "Continuous", "ByLayer", "ByBlock" };
 
@@ -61,6 +64,21 @@
         _ => Items(doc, loai),
     };
 
+    /// <summary>Tên đang lưu khớp với tên đã gõ (không phân biệt hoa/thường), hoặc null nếu nhóm không có mục đó.</summary>
+    private static string? TimTen(ProjectDocument doc, RenameCategory loai, string ten) =>
+        Items(doc, loai).FirstOrDefault(n => Same(n, ten));
+
+    /// <summary>Kiểm tra trùng tên sau khi đổi đồng thời mọi cặp (tên cũ, tên mới) trong danh sách.</summary>
+    private static bool CoTrungTen(ProjectDocument doc, RenameCategory loai, IReadOnlyCollection<(string Cu, string Moi)> cap)
+    {
+        var dangCo = AllNames(doc, loai).ToLookup(n => n, StringComparer.OrdinalIgnoreCase);
+        var roiDi = cap.ToLookup(c => c.Cu, StringComparer.OrdinalIgnoreCase);
+        var sapCo = cap.ToLookup(c => c.Moi, StringComparer.OrdinalIgnoreCase);
+        // An existing name only blocks a new one when it is not itself being renamed away, so the
+        // existing matches are weighed against the old names that leave in the same request.
+        return cap.Any(c => sapCo[c.Moi].Count() > 1 || dangCo[c.Moi].Count() > roiDi[c.Moi].Count());
+    }
+
     /// <summary>Tên hợp lệ: tối đa 255 ký tự, không rỗng, không chứa ký tự cấm.</summary>
     public static bool IsValidName(string name)
     {
@@ -74,21 +92,17 @@
     /// <summary>Kiểm tra đổi tên: cũ phải tồn tại, mới hợp lệ và không trùng tên khác (so sánh không phân biệt hoa/thường).</summary>
     public static RenameOutcome Validate(ProjectDocument doc, RenameCategory loai, string oldName, string newName)
     {
-        var cu = (oldName ?? "").Trim();
         // Lookup goes through Items, so excluded names such as layer "0" return InvalidOld even
         // though they exist.
-        if (!Items(doc, loai).Any(n => Same(n, cu))) return RenameOutcome.InvalidOld;
+        var tenThat = TimTen(doc, loai, (oldName ?? "").Trim());   // tên đang tồn tại thực sự (khác cách gõ)
+        if (tenThat == null) return RenameOutcome.InvalidOld;
         if (!IsValidName(newName)) return RenameOutcome.InvalidNew;
         var moi = newName.Trim();
-        var tenThat = Items(doc, loai).First(n => Same(n, cu));   // tên đang tồn tại thực sự (khác cách gõ)
         if (tenThat.Equals(moi, StringComparison.Ordinal)) return RenameOutcome.SameName;
         // A different name must not collide with any existing name, including the excluded ones
-        // from AllNames, so nothing can be renamed to "Continuous" or "Standard".
-        if (!Same(tenThat, moi) && AllNames(doc, loai).Any(n => Same(n, moi))) return RenameOutcome.DuplicateNew;
-        // A case-only change such as "Wall" to "WALL" is allowed. It is a duplicate only when
-        // another entry also matches ignoring case, giving more than one hit.
-        if (Same(tenThat, moi) && AllNames(doc, loai).Count(n => Same(n, moi)) > 1) return RenameOutcome.DuplicateNew;
-        return RenameOutcome.Ok;
+        // from AllNames, so nothing can be renamed to "Continuous" or "Standard". A case-only
+        // change such as "Wall" to "WALL" is a duplicate only when another entry also matches.
+        return CoTrungTen(doc, loai, new[] { (tenThat, moi) }) ? RenameOutcome.DuplicateNew : RenameOutcome.Ok;
     }
 
     /// <summary>Đổi tên và cập nhật mọi tham chiếu/cờ "hiện tại" trong tài liệu. Trả về false nếu không áp dụng được (không tìm thấy/không đổi gì).</summary>
@@ -96,7 +110,7 @@
     {
         // The trimmed old name is matched without case, and the stored spelling is what gets
         // renamed. Apply does not re-run Validate, so callers must validate first.
-        var cu = Items(doc, loai).FirstOrDefault(n => Same(n, oldName.Trim()));
+        var cu = TimTen(doc, loai, oldName.Trim());
         var moi = newName.Trim();
         if (cu == null || cu.Equals(moi, StringComparison.Ordinal)) return false;   // không khớp / không đổi gì
 
@@ -190,6 +204,60 @@
         }
     }
 
+    /// <summary>
+    /// Lập danh sách đổi tên theo mẫu (vd "WALL-*" thành "MUR-*") mà không sửa tài liệu. Các cặp được xếp sẵn thứ tự
+    /// để gọi <see cref="Apply"/> lần lượt; danh sách rỗng khi kết quả khác Ok. Mẫu cũ không có "*" được xử lý như đổi tên một mục.
+    /// </summary>
+    public static RenameOutcome PlanPattern(ProjectDocument doc, RenameCategory loai, string oldPattern, string newPattern,
+        out IReadOnlyList<(string Cu, string Moi)> cap)
+    {
+        cap = Array.Empty<(string Cu, string Moi)>();
+        var mauCu = (oldPattern ?? "").Trim();
+        var mauMoi = (newPattern ?? "").Trim();
+        if (!mauCu.Contains(Wildcard))
+        {
+            var ketQua = Validate(doc, loai, mauCu, mauMoi);
+            if (ketQua == RenameOutcome.Ok) cap = new[] { (TimTen(doc, loai, mauCu)!, mauMoi) };
+            return ketQua;
+        }
+        if (mauCu.Count(c => c == Wildcard) != 1) return RenameOutcome.InvalidOld;
+        if (mauMoi.Count(c => c == Wildcard) != 1) return RenameOutcome.InvalidNew;
+
+        var khop = new List<(string Cu, string Moi)>();
+        foreach (var ten in Items(doc, loai))
+        {
+            if (KhopMau(ten, mauCu, out var phanGiu))
+                khop.Add((ten, mauMoi.Replace(Wildcard.ToString(), phanGiu).Trim()));
+        }
+        if (khop.Count == 0) return RenameOutcome.InvalidOld;
+        if (khop.Any(c => !IsValidName(c.Moi))) return RenameOutcome.InvalidNew;
+        var doi = khop.Where(c => !c.Cu.Equals(c.Moi, StringComparison.Ordinal)).ToList();
+        if (doi.Count == 0) return RenameOutcome.SameName;
+        // Matches that keep their name take part in the check too, because they still occupy it.
+        if (CoTrungTen(doc, loai, khop)) return RenameOutcome.DuplicateNew;
+        cap = XepThuTu(doi);
+        return RenameOutcome.Ok;
+    }
+
+    /// <summary>Đổi tên cả loạt theo mẫu: đổi được tất cả thì trả về true, nếu không thì tài liệu giữ các tên cũ và trả về false.</summary>
+    public static bool ApplyPattern(ProjectDocument doc, RenameCategory loai, string oldPattern, string newPattern)
+    {
+        if (PlanPattern(doc, loai, oldPattern, newPattern, out var cap) != RenameOutcome.Ok) return false;
+        var daDoi = new Stack<(string Cu, string Moi)>();
+        foreach (var c in cap)
+        {
+            if (Apply(doc, loai, c.Cu, c.Moi))
+            {
+                daDoi.Push(c);
+                continue;
+            }
+            // One entry was refused: the finished ones are renamed back, last one first.
+            foreach (var (cu, moi) in daDoi) Apply(doc, loai, moi, cu);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>Đổi khoá khi tên mới chỉ khác tên cũ về chữ hoa/thường; trả về false nếu không phải trường hợp đó hoặc khoá cũ không có.</summary>
     private static bool RenameKeyOnlyCase<T>(Dictionary<string, T> kho, string cu, string moi, Action<T> datTen, Action capNhatThamChieu)
     {
@@ -214,6 +282,45 @@
         datTen?.Invoke(giaTri);
     }
 
+    /// <summary>So tên với mẫu có đúng một "*" (không phân biệt hoa/thường); phanGiu là đoạn tên ứng với "*".</summary>
+    private static bool KhopMau(string ten, string mau, out string phanGiu)
+    {
+        phanGiu = "";
+        // Names with reserved characters or outer whitespace are skipped: the first would carry
+        // the character into the new name, the second cannot be looked up again by Apply.
+        if (!IsValidName(ten) || ten.Length != ten.Trim().Length) return false;
+        var sao = mau.IndexOf(Wildcard);
+        var dau = mau.Substring(0, sao);
+        var cuoi = mau.Substring(sao + 1);
+        // The length test keeps the fixed start and end from overlapping inside a short name.
+        if (ten.Length < dau.Length + cuoi.Length) return false;
+        if (!ten.StartsWith(dau, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!ten.EndsWith(cuoi, StringComparison.OrdinalIgnoreCase)) return false;
+        phanGiu = ten.Substring(dau.Length, ten.Length - dau.Length - cuoi.Length);
+        return true;
+    }
+
+    /// <summary>Xếp các cặp sao cho tên mới của mỗi cặp đã được giải phóng trước khi cặp đó được đổi.</summary>
+    private static List<(string Cu, string Moi)> XepThuTu(List<(string Cu, string Moi)> doi)
+    {
+        var conLai = doi.ToDictionary(c => c.Cu, StringComparer.OrdinalIgnoreCase);
+        var ketQua = new List<(string Cu, string Moi)>(doi.Count);
+        foreach (var dauChuoi in doi)
+        {
+            // Follow "A" to "AA" to "AAA" while the target is still held by a pending entry. The
+            // stack then yields the far end first. One fixed prefix and suffix cannot form a ring.
+            var chuoi = new Stack<(string Cu, string Moi)>();
+            var nut = dauChuoi;
+            while (conLai.Remove(nut.Cu))
+            {
+                chuoi.Push(nut);
+                if (!conLai.TryGetValue(nut.Moi, out nut)) break;
+            }
+            ketQua.AddRange(chuoi);
+        }
+        return ketQua;
+    }
+
     /// <summary>Mọi vật thể trong tài liệu (kể cả vật bên trong block) — dùng để tra cứu/đổi tham chiếu tên style, linetype.</summary>
     private static IEnumerable<Entity> TatCaVat(ProjectDocument doc) =>
         doc.Constructs.SelectMany(c => c.Entities).Concat(doc.Blocks.Values.SelectMany(b => b.Entities));
